When the browser sign-in code runs out, the sign-in screen does not react. The countdown stops at 0:00, the "waiting for your validation" line stays up, and the poll keeps waiting on a code the site will no longer accept. "Open the site" and "Copy the code" still work on that dead code. The only way forward is to press Cancel and start again from the choice pane.

The pane should say plainly that the code has expired and stop waiting. It should then offer a one-click way to get a fresh code. That same one-click retry should appear when a browser attempt fails with an error.

Today the browser flow in StartDevice works like this. It gets a DeviceStart and stores `_expiresAt = DateTime.UtcNow.AddSeconds(start.ExpiresIn)`. It calls UpdateCountdown once, starts the one-second `_tick`, and then awaits `CompleteDeviceLoginAsync(start, cts.Token)`. UpdateCountdown only formats text. It clamps a negative remaining time to zero and writes "expire dans m:ss". Nothing looks at the zero.

Take an ExpiresIn of 900. The countdown starts at 15:00, and after fifteen minutes it reads "expire dans 0:00". The timer keeps ticking, rewriting the same 0:00 every second. The waiting line with its pulsing dot stays visible, and the poll keeps running. What the app does with an expired code is probably a server-side rejection that surfaces later as a generic error, or simply more waiting. Either way the screen gives no honest signal at the moment the code dies, and the Open and Copy buttons stay enabled for a code that cannot work.

The place to detect expiry is UpdateCountdown itself, because it already computes the remaining time on every tick. After the clamp, `left == TimeSpan.Zero` means the code has run out. At that point I want a small ExpireCode step that does four things. It ends the attempt, marks the code as dead, explains why, and offers a new one.

To end the attempt, ExpireCode calls the existing Cancel. That cancels the current source, clears `_cts` and stops `_tick`. The rest of StartDevice already copes with that. The await on CompleteDeviceLoginAsync probably throws once its token is cancelled. The `when (!cts.IsCancellationRequested)` filter is then false, so the quiet catch takes it. In finally, `ReferenceEquals(cts, _cts)` is false because `_cts` is now null, and the timer is already stopped. So no error text from the poll overwrites the expiry message. This is the same route the Cancel button and leaving the pane already use, which is why I prefer it to a separate flag or to stopping only the timer. Stopping only the timer would leave the poll running.

To mark the code as dead, ExpireCode disables `_openSite` and `_copy` and hides `_waiting`. It also sets `_start` back to null, so OpenSite and CopyCode hit their existing null guards. The code stays on screen at reduced opacity, so the user can still see what expired. The doc comment on `_start` says it "stays null until a code arrives". That becomes incomplete, so I will extend it to say it also returns to null when the code expires.

Setting `_start` to null also makes ExpireCode idempotent. Its first line returns when `_start` is null. Once it has run, no later call can cancel something twice or flip the UI again. That covers a tick that might still be queued when the timer stops, and any UpdateCountdown call made while no code is shown.

For the message I reuse `_deviceError`. It already sits in the right place under the waiting line and is styled as the pane's status text. It reads "Ce code a expiré. Demandez-en un nouveau pour continuer." The new-code button goes directly under it. It is a Secondary FxButton labelled "Obtenir un nouveau code", created collapsed. Its click simply calls StartDevice. StartDevice's Restart already cancels whatever came before and asks the app for a fresh code, so no new path into the flow is needed. I considered sending the user back to the choice pane instead. That is what Cancel already does, and it adds a needless click.

The same button suits the failure path. The catch that runs when an attempt was not cancelled already stops the tick, hides the waiting line and shows the error. Today the user must press Cancel and then the browser button again. Showing the new-code button there too gives the same one-click retry. I will update the comment on that catch so it mentions the button.

StartDevice now has to reset the new state at the start of every attempt. The new-code button goes back to collapsed and the code opacity back to 1, next to the existing resets of `_deviceError` and the buttons. Without this, a second code would appear dimmed with a stale "new code" button under it. Show() needs nothing extra. It returns to the choice pane, and the device pane can only be reached again through StartDevice, which performs these resets.

One ordering case needs care. StartDevice calls UpdateCountdown right after setting `_expiresAt`, before starting the timer. If a server ever returned an ExpiresIn of 0, or a negative value, that first call would now expire the code and cancel the attempt. The next line would then restart `_tick`, which would tick forever with nothing to do, and the poll would begin on an already cancelled token. So right after that first UpdateCountdown, StartDevice checks `cts.IsCancellationRequested` and returns. The finally still runs, finds the attempt is no longer current, and the timer was never started. With ExpiresIn = 0, the pane goes straight to the expired state with the new-code button, and no request is left hanging.

Some cases I checked for side effects. Pressing Cancel after expiry runs Cancel on a null `_cts`, which is harmless, and shows the choice pane. Clicking the new-code button while an old CopyCode delay is pending lets that delay later reset the copy label to "Copier le code". StartDevice sets the same text anyway, so nothing visible changes. The form flow never touches UpdateCountdown, so it is unaffected.

A test should pin down a few things. Set a DeviceStart with a short ExpiresIn and advance the clock past `_expiresAt`. The next tick should leave the token cancelled, the timer stopped, Open and Copy disabled, the waiting line hidden, and the expiry message and new-code button visible. Clicking that button should request a new code and restore full opacity. An ExpiresIn of 0 should reach the expired state without starting the timer. A failing BeginDeviceLoginAsync should show the error together with the new-code button.

@@ -44,12 +44,16 @@
     private readonly LocalizedText _countdown = Ui.Mono("", 11.5, Theme.InkMute);
     private readonly LocalizedText _deviceError = Ui.Text("", 12.5, Theme.Err, wrap: true);
     /// <summary>
+    /// Shown once the code has expired or the attempt has failed; asks for a fresh code in one click.
+    /// </summary>
+    private readonly FxButton _renew = new("Obtenir un nouveau code", ButtonKind.Secondary, null, 44) { Visibility = Visibility.Collapsed };
+    /// <summary>
     /// Ticks every second while a code is displayed, refreshing the countdown; Cancel stops it.
     /// </summary>
     private readonly DispatcherTimer _tick = new() { Interval = TimeSpan.FromSeconds(1) };
     /// <summary>
-    /// Last device start received; it stays null until a code arrives, and while it is null, Open
-    /// and Copy do nothing.
+    /// Last device start received; it stays null until a code arrives, goes back to null when the
+    /// code expires, and while it is null, Open and Copy do nothing.
     /// </summary>
     private DeviceStart? _start;
     /// <summary>
@@ -156,6 +160,8 @@
     {
         _openSite.Click += (_, _) => OpenSite();
         _copy.Click += (_, _) => CopyCode();
+        // A new attempt replaces the expired or failed one, straight from this pane.
+        _renew.Click += (_, _) => StartDevice();
         var cancel = new FxButton("Annuler", ButtonKind.Ghost, null, 38);
         // Cancelling stops the poll and the countdown before returning to the choice pane.
         cancel.Click += (_, _) => { Cancel(); ShowPane(_choice); };
@@ -185,6 +191,7 @@
         _device.Children.Add(Ui.M(buttons, 0, 14, 0, 0));
         _device.Children.Add(Ui.M(waitingRow, 2, 16, 2, 0));
         _device.Children.Add(Ui.M(_deviceError, 0, 12, 0, 0));
+        _device.Children.Add(Ui.M(_renew, 0, 12, 0, 0));
         _device.Children.Add(Ui.M(cancel, 0, 10, 0, 0));
         return waitingRow;
     }
@@ -224,6 +231,8 @@
         _copy.Text = "Copier le code";
         _waiting.Visibility = Visibility.Collapsed;
         _deviceError.Visibility = Visibility.Collapsed;
+        _renew.Visibility = Visibility.Collapsed;
+        _code.Opacity = 1;
         ShowPane(_device);
         try
         {
@@ -240,6 +249,8 @@
             // countdown first shows as 15:00.
             _expiresAt = DateTime.UtcNow.AddSeconds(start.ExpiresIn);
             UpdateCountdown();
+            // A code that is already expired has ended the attempt; the timer must not restart.
+            if (cts.IsCancellationRequested) return;
             _tick.Start();
             // Polls until the code is approved on the site; the "session" change then hides this screen.
             await _app.CompleteDeviceLoginAsync(start, cts.Token);
@@ -247,8 +258,9 @@
         catch (Exception ex) when (!cts.IsCancellationRequested)
         {
             // Reached only when this attempt was not cancelled: the code, buttons and waiting line
-            // are disabled or hidden, and the error is shown instead.
+            // are disabled or hidden, and the error is shown instead with the new-code button.
             _tick.Stop();
+            _renew.Visibility = Visibility.Visible;
             _waiting.Visibility = Visibility.Collapsed;
             _codeHint.Visibility = Visibility.Collapsed;
             _openSite.IsEnabled = _copy.IsEnabled = false;
@@ -272,6 +284,24 @@
         // TotalMinutes is used rather than Minutes, so a code lasting over an hour shows, for
         // example, 75:30.
         _countdown.Text = $"expire dans {(int)left.TotalMinutes}:{left.Seconds:00}";
+        // Once the code has run out, the poll can no longer succeed.
+        if (left == TimeSpan.Zero) ExpireCode();
+    }
+
+    private void ExpireCode()
+    {
+        // Runs once per code: clearing _start below makes later calls return here.
+        if (_start is null) return;
+        // Stops the poll and the countdown; the attempt ends without an error of its own.
+        Cancel();
+        _start = null;
+        // The expired code stays readable but dimmed, and can no longer be opened or copied.
+        _code.Opacity = 0.4;
+        _openSite.IsEnabled = _copy.IsEnabled = false;
+        _waiting.Visibility = Visibility.Collapsed;
+        _deviceError.Text = "Ce code a expiré. Demandez-en un nouveau pour continuer.";
+        _deviceError.Visibility = Visibility.Visible;
+        _renew.Visibility = Visibility.Visible;
     }
 
     private void OpenSite()
